The figures for alerts, exceptions and place entry/exits follow the same rules whichever vehicle, vehicle group, place or place group is selected, yet each rule is spelled out again for every selection. A correction to one can easily miss the others, and the same fact would then mean different things on different pages. The alert and exception figures also read the selected date range separately for the total and for the latest item, so the two can disagree if the range moves in between. Each rule should exist once, and both figures should use one range. Requests, texts and results otherwise stay as they are.

Three facts carry real query logic here: alerts, exceptions and place entry/exits. The alert and exception logic is written once for a vehicle group and once for a single vehicle, and each of those copies holds two requests. The entry/exit rule is written four times, for vehicle group, vehicle, place group and place. The copies agree today, but nothing keeps them in agreement.

Comparing the copies shows how little differs. For alerts, the group version starts its filter with an any() lambda over vehicle/vehicleGroups, and the vehicle version starts it with a comparison on vehicle_Id. Everything after that, the two eventUtcTimestamp bounds, the ordering, the description and the null fallback, is the same. For exceptions the only difference is whether vehicleGroup_Id or vehicle_Id travels as a query parameter. For entry/exits it is again just the leading condition.

That makes the natural split clear to me. The resolver for each selection knows how to pick its vehicles or places, and that is all it should have to say. The fact itself knows the endpoint, the window and the wording. So I want one method per fact, ResolveAlerts, ResolveExceptions and ResolveEntryExits, each taking the properties and a string that selects the owner.

There is a second, quieter problem in the alert and exception branches. Each builds its count request from properties.DateTimeMode.DateTimeRange, awaits the answer, and then reads the same range again to build the request for the latest item. If the range is recomputed from the clock, or the mode is altered while the first request is pending, the two requests cover different windows. I still have to check how the range is produced, but the code should not depend on the answer.

An example makes this concrete. Suppose the end of the range reads as 10:00:00 for the count and as 10:00:02 for the latest alert, and the only alert is stamped 10:00:01. Under the present lines the count filter excludes it and the second filter includes it, so the fact ends with ItemCount 0 and a description of an alert. With the filter text built once, both requests carry the 10:00:00 bound, and the fact ends with ItemCount 0 and a null ValueDescription.

This does not make the pair atomic. An alert that reaches the service between the two requests, with a timestamp already inside the window, can still be described without being counted. Closing that gap would need the total and the row to come from a single response, and the calls used here return either a count or a list. I leave that alone, because the aim is a shared window and not a different exchange with the service.

For a fixed range the request text must come out character for character as before. Take a vehicle with Id 7 and call the formatted bounds S and E. The present alert filter reads vehicle_Id eq 7 and eventUtcTimestamp gt S and eventUtcTimestamp lt E. The new one joins the condition vehicle_Id eq 7 to the window text with the word and, which gives the same string. The count request keeps $top=0 and $count=true, and the list request keeps $top=1 and the descending order after the filter.

The entry/exit filter needs the most care because of its brackets. The owner condition is followed by an outer bracket holding three alternatives: the entry inside the window, exitUtcTimestamp eq null, or the exit inside the window. Both window alternatives have brackets of their own. I keep those brackets in ResolveEntryExits and let GetWindowCondition return only the bare pair of comparisons, since the alert filter uses the pair without brackets. For place 3 the result begins place_Id eq 3 and ((entryUtcTimestamp gt S, exactly as it does now.

While gathering the rule in one place I notice its limits. A visit that begins before DateStart and ends after DateEnd satisfies none of the three alternatives and is not counted, while an open visit is counted whenever it began. One could argue for a plain overlap test instead. That would change the totals users see, and a page listing the same records probably applies the same rule, so I preserve it and keep the comment that explains it beside the single remaining copy.

Exceptions do not use the window helper. Their bounds go out as utcStartDate and utcEndDate parameters and not as filter comparisons, and how the service treats those bounds is its own affair. Turning them into a filter would risk a different total. ResolveExceptions therefore builds the parameter text once, including the vehicle or group parameter, and both requests reuse it. The count request puts $filter directly after it, and the list request puts $orderby first, as they do at present.

I consider going further and folding alerts and exceptions into one generic method. The two use different models, with EventUtcTimestamp on one and UtcTimestamp on the other, different resource texts and different ways of passing the window. A shared method would need several delegates or flags, and would be harder to read than two short methods that look alike. Passing a selection object with optional ids would likewise move the branching into each fact, where a plain string is enough.

Write order matters as well. The present code stores ItemCount after the count arrives and before the list request starts, so if the second request throws, the count is already on the fact. I keep the local variable and the assignment between the two awaits. I also avoid assigning the awaited value directly to the property, because that would evaluate CurrentFact before the request and not after it. When no item comes back, ValueDescription is still set to null explicitly.

Nothing changes for callers. They reach this class through FactRepository.Instance.FactResolver.Resolve, and one page awaits it while another keeps the returned task. The new methods are private, and each branch awaits its method, so completion and exceptions travel through the same chain of tasks. The overview comment at the top needs a sentence on the shared methods, because a reader looking for the queries would otherwise search the resolvers.

A test should pin the request strings, since they are the contract with the service. With a fixed range I would capture the requests for alerts and exceptions under a vehicle and a group, and for entry/exits under all four selections, and compare them with the present text. One more case should use a range whose end advances on each read and assert that both alert requests carry the same bound, with the same check for exceptions. Testing this probably needs a stand-in for the static client instance, which is separate work.

@@ -4,7 +4,9 @@
  * values, and then hands off to at most one of four private resolvers in a fixed priority order:
  * vehicle, vehicle group, place, place group. Each resolver compares CurrentFact.Id against
  * constants and, for a match, sends OData count queries (and sometimes a top-1 list query) bounded
- * by the DateTimeMode range. Results are written back onto the same CurrentFact object, so callers
+ * by the DateTimeMode range. The alert, exception and entry/exit queries live in one shared method
+ * per fact; a resolver passes it only the condition that picks its vehicles or places.
+ * Results are written back onto the same CurrentFact object, so callers
  * read ItemCount and ValueDescription from it after the await completes.
  */
 using WelteRo.ApiAccess;
@@ -105,48 +107,13 @@
 
             if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_ALERTS)
             {
-                // The any() lambda matches alerts whose vehicle belongs to the group; gt and lt
-                // are exclusive, so an alert stamped exactly at DateStart or DateEnd is not
-                // counted.
-                var count = await WelteRoClient.Instance.GetCountOnly($"Alerts?$format=json&$count=true&$top=0&$filter=vehicle/vehicleGroups/any(x: x/id eq {properties.SelectedVehicleGroup.Id}) and eventUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart) } and eventUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}");
-                properties.CurrentFact.ItemCount = count;
-
-                // A second request with the same filter, ordered newest first and limited to one
-                // row, gives the latest alert; the ?. and FirstOrDefault yield null for a null or
-                // empty list.
-                var lastAlert = (await WelteRoClient.Instance.GetList<Alert>($"Alerts?$format=json&$top=1&$filter=vehicle/vehicleGroups/any(x: x/id eq {properties.SelectedVehicleGroup.Id}) and eventUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart) } and eventUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}&$orderby=eventUtcTimestamp desc"))?.FirstOrDefault();
-
-                if (lastAlert != null)
-                {
-                    // The UTC timestamp is converted with ToUserDateTime before it is formatted
-                    // with Constants.DateTimeFormat.
-                    properties.CurrentFact.ValueDescription = AppResources.LastAlert + ": " + lastAlert.EventType_Description + " - " + lastAlert.EventUtcTimestamp.ToUserDateTime().ToString(Constants.DateTimeFormat);
-                }
-                else
-                {
-                    properties.CurrentFact.ValueDescription = null;
-                }
-
+                // The any() lambda matches alerts whose vehicle belongs to the group.
+                await ResolveAlerts(properties, $"vehicle/vehicleGroups/any(x: x/id eq {properties.SelectedVehicleGroup.Id})");
             }
 
             if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_EXCEPTIONS)
             {
-                // Constants.ExceptionsFilter narrows Events to exceptions; the count and the
-                // latest-event query share the same window, group and filter, so the described
-                // event is one of those counted.
-                long count = await WelteRoClient.Instance.GetCountOnly($"Events?$format=json&$count=true&$top=0&utcStartDate={Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)}&utcEndDate={Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}&vehicleGroup_Id={properties.SelectedVehicleGroup.Id}&$filter={Constants.ExceptionsFilter}");
-                properties.CurrentFact.ItemCount = count;
-                var lastException = (await WelteRoClient.Instance.GetList<Event>($"Events?$format=json&$top=1&utcStartDate={Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)}&utcEndDate={Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}&vehicleGroup_Id={properties.SelectedVehicleGroup.Id}&$orderby=utcTimestamp desc&$filter={Constants.ExceptionsFilter}"))?.FirstOrDefault();
-
-                if (lastException != null)
-                {
-                    properties.CurrentFact.ValueDescription = AppResources.LastException + ": " + lastException.EventType_Description + " - " + lastException.UtcTimestamp.ToUserDateTime().ToString(Constants.DateTimeFormat);
-
-                }
-                else
-                {
-                    properties.CurrentFact.ValueDescription = null;
-                }
+                await ResolveExceptions(properties, $"vehicleGroup_Id={properties.SelectedVehicleGroup.Id}");
             }
 
             if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_DRIVING)
@@ -176,12 +143,7 @@
 
             if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_PLACE_ENTRY_EXITS)
             {
-                // A record counts when its entry is inside the window, when its exit is inside it,
-                // or when it has no exit yet. Example: entered before DateStart with
-                // exitUtcTimestamp null is counted; entered before DateStart and left after
-                // DateEnd matches no clause and is not counted.
-                long itemCount = await WelteRoClient.Instance.GetCountOnly($"GeofenceEntryExits?$top=0&$count=true&$filter=vehicle/vehicleGroups/any(x: x/id eq {properties.SelectedVehicleGroup.Id}) and ((entryUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)} and entryUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}) or exitUtcTimestamp eq null or (exitUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)} and exitUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}))");
-                properties.CurrentFact.ItemCount = itemCount;
+                await ResolveEntryExits(properties, $"vehicle/vehicleGroups/any(x: x/id eq {properties.SelectedVehicleGroup.Id})");
             }
 
             if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_NOTIFICATIONS_UNREAD_ANYTIME)
@@ -225,49 +187,17 @@
 
             if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_ALERTS)
             {
-                // Same count-then-latest pair as for a group, but the filter compares vehicle_Id
-                // directly instead of walking vehicleGroups.
-                var count = await WelteRoClient.Instance.GetCountOnly($"Alerts?$format=json&$count=true&$top=0&$filter=vehicle_Id eq {properties.SelectedVehicle.Id} and eventUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart) } and eventUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}");
-                properties.CurrentFact.ItemCount = count;
-
-                var lastAlert = (await WelteRoClient.Instance.GetList<Alert>($"Alerts?$format=json&$top=1&$filter=vehicle_Id eq {properties.SelectedVehicle.Id} and eventUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart) } and eventUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}&$orderby=eventUtcTimestamp desc"))?.FirstOrDefault();
-
-                if (lastAlert != null)
-                {
-                    properties.CurrentFact.ValueDescription = AppResources.LastAlert + ": " + lastAlert.EventType_Description + " - " + lastAlert.EventUtcTimestamp.ToUserDateTime().ToString(Constants.DateTimeFormat);
-                }
-                else
-                {
-                    properties.CurrentFact.ValueDescription = null;
-                }
-
+                await ResolveAlerts(properties, $"vehicle_Id eq {properties.SelectedVehicle.Id}");
             }
 
             if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_EXCEPTIONS)
             {
-                // Passes vehicle_Id as a query parameter next to the date window, with the same
-                // exceptions filter for both requests.
-                long count = await WelteRoClient.Instance.GetCountOnly($"Events?$format=json&$count=true&$top=0&utcStartDate={Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)}&utcEndDate={Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}&vehicle_Id={properties.SelectedVehicle.Id}&$filter={Constants.ExceptionsFilter}");
-                properties.CurrentFact.ItemCount = count;
-                var lastException = (await WelteRoClient.Instance.GetList<Event>($"Events?$format=json&$top=1&utcStartDate={Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)}&utcEndDate={Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}&vehicle_Id={properties.SelectedVehicle.Id}&$orderby=utcTimestamp desc&$filter={Constants.ExceptionsFilter}"))?.FirstOrDefault();
-
-                if (lastException != null)
-                {
-                    properties.CurrentFact.ValueDescription = AppResources.LastException + ": " + lastException.EventType_Description + " - " + lastException.UtcTimestamp.ToUserDateTime().ToString(Constants.DateTimeFormat);
-
-                }
-                else
-                {
-                    properties.CurrentFact.ValueDescription = null;
-                }
+                await ResolveExceptions(properties, $"vehicle_Id={properties.SelectedVehicle.Id}");
             }
 
             if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_PLACE_ENTRY_EXITS)
             {
-                // Same entry/exit window rule as for a vehicle group, including open visits with
-                // no exit.
-                long itemCount = await WelteRoClient.Instance.GetCountOnly($"GeofenceEntryExits?$top=0&$count=true&$filter=vehicle_Id eq {properties.SelectedVehicle.Id} and ((entryUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)} and entryUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}) or exitUtcTimestamp eq null or (exitUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)} and exitUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}))");
-                properties.CurrentFact.ItemCount = itemCount;
+                await ResolveEntryExits(properties, $"vehicle_Id eq {properties.SelectedVehicle.Id}");
             }
 
             if (properties.CurrentFact.Id == Constants.VEHICLE_GROUP_FACT_LAST_KNOWN_POSITION)
@@ -303,10 +233,8 @@
         {
             if (properties.CurrentFact.Id == Constants.PLACE_FACT_ENTRY_EXITS)
             {
-                // The any() lambda matches records whose place belongs to the group; the window
-                // rule is the same as for vehicles.
-                long itemCount = await WelteRoClient.Instance.GetCountOnly($"GeofenceEntryExits?$top=0&$count=true&$filter=place/placeGroups/any(x: x/id eq {properties.SelectedPlaceGroup.Id}) and ((entryUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)} and entryUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}) or exitUtcTimestamp eq null or (exitUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)} and exitUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}))");
-                properties.CurrentFact.ItemCount = itemCount;
+                // The any() lambda matches records whose place belongs to the group.
+                await ResolveEntryExits(properties, $"place/placeGroups/any(x: x/id eq {properties.SelectedPlaceGroup.Id})");
             }
 
             if (properties.CurrentFact.Id == Constants.PLACE_FACT_PLOT)
@@ -325,9 +253,7 @@
         {
             if (properties.CurrentFact.Id == Constants.PLACE_FACT_ENTRY_EXITS)
             {
-                // Same entry, exit or open-visit window rule, limited to the one place.
-                long itemCount = await WelteRoClient.Instance.GetCountOnly($"GeofenceEntryExits?$top=0&$count=true&$filter=place_Id eq {properties.SelectedPlace.Id} and ((entryUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)} and entryUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}) or exitUtcTimestamp eq null or (exitUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)} and exitUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}))");
-                properties.CurrentFact.ItemCount = itemCount;
+                await ResolveEntryExits(properties, $"place_Id eq {properties.SelectedPlace.Id}");
             }
 
             if (properties.CurrentFact.Id == Constants.PLACE_FACT_PLOT)
@@ -336,5 +262,60 @@
                 properties.CurrentFact.ItemCount = 1;
             }
         }
+
+        /// <summary>
+        /// Counts the alerts inside the window and describes the newest one; vehicleCondition is
+        /// the $filter clause that picks the vehicles.
+        /// </summary>
+        private async Task ResolveAlerts(FactStatisticProperties properties, string vehicleCondition)
+        {
+            // Built once, so the count and the newest alert always use the same window.
+            string filter = $"{vehicleCondition} and {GetWindowCondition(properties, "eventUtcTimestamp")}";
+            long count = await WelteRoClient.Instance.GetCountOnly($"Alerts?$format=json&$count=true&$top=0&$filter={filter}");
+            properties.CurrentFact.ItemCount = count;
+
+            // The ?. and FirstOrDefault yield null for a null or empty list.
+            var lastAlert = (await WelteRoClient.Instance.GetList<Alert>($"Alerts?$format=json&$top=1&$filter={filter}&$orderby=eventUtcTimestamp desc"))?.FirstOrDefault();
+            properties.CurrentFact.ValueDescription = lastAlert == null
+                ? null
+                : AppResources.LastAlert + ": " + lastAlert.EventType_Description + " - " + lastAlert.EventUtcTimestamp.ToUserDateTime().ToString(Constants.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Counts the events matching Constants.ExceptionsFilter and describes the newest one;
+        /// vehicleParameter is the query parameter that picks the vehicle or vehicle group.
+        /// </summary>
+        private async Task ResolveExceptions(FactStatisticProperties properties, string vehicleParameter)
+        {
+            // Events take the window as query parameters; both requests reuse the same text.
+            string scope = $"utcStartDate={Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)}&utcEndDate={Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}&{vehicleParameter}";
+            long count = await WelteRoClient.Instance.GetCountOnly($"Events?$format=json&$count=true&$top=0&{scope}&$filter={Constants.ExceptionsFilter}");
+            properties.CurrentFact.ItemCount = count;
+
+            var lastException = (await WelteRoClient.Instance.GetList<Event>($"Events?$format=json&$top=1&{scope}&$orderby=utcTimestamp desc&$filter={Constants.ExceptionsFilter}"))?.FirstOrDefault();
+            properties.CurrentFact.ValueDescription = lastException == null
+                ? null
+                : AppResources.LastException + ": " + lastException.EventType_Description + " - " + lastException.UtcTimestamp.ToUserDateTime().ToString(Constants.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Counts the records whose entry or exit is inside the window, or that have no exit yet.
+        /// Entered before DateStart and left after DateEnd matches no clause and is not counted.
+        /// </summary>
+        private async Task ResolveEntryExits(FactStatisticProperties properties, string ownerCondition)
+        {
+            string entryInWindow = GetWindowCondition(properties, "entryUtcTimestamp");
+            string exitInWindow = GetWindowCondition(properties, "exitUtcTimestamp");
+            long itemCount = await WelteRoClient.Instance.GetCountOnly($"GeofenceEntryExits?$top=0&$count=true&$filter={ownerCondition} and (({entryInWindow}) or exitUtcTimestamp eq null or ({exitInWindow}))");
+            properties.CurrentFact.ItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// gt and lt are exclusive: a timestamp exactly at DateStart or DateEnd does not match.
+        /// </summary>
+        private string GetWindowCondition(FactStatisticProperties properties, string field)
+        {
+            return $"{field} gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)} and {field} lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}";
+        }
     }
 }
